The large store-and-forward rule can be saved in states that make no sense. A zero or negative minimum amount passes validation and is stored, although a large threshold should be positive. When store and forward is turned off, validation is skipped entirely. Saving can then store a large minimum with no action. The large rule should be saved only as a complete, positive pair, or cleared.

The large rule has two parts, a minimum amount and an action. ValidateInput checks the amount only with decimal.TryParse under NumberStyles.Number, and that style accepts a leading sign. So "-50" or "0" parses, no warning is raised, and UpdateConfiguration stores it as LargeSnFMinimum. A threshold at or below zero probably marks every offline payment as large. That is not what a user who enables a "minimum amount" means, and the check already applies the same kind of lower bound to the retry count with number < 0.

The second gap is in UpdateConfiguration. The flag large depends only on the check box and on whether the amount parses, and the action is then cast straight from SelectedItem. ValidateInput returns true at once when the master store-and-forward box is unchecked. Take a user who checks the large box and types "500" without choosing an action, then unchecks the master box and saves. Today LargeSnFMinimum becomes 500 and LargeSnFAction becomes null, and the cast of a null SelectedItem to the nullable enum is what yields the null. The configuration now holds half a rule. The comment above that line already promises that minimum and action are saved or cleared together, and the code does not keep that promise.

I keep the existing design that a disabled store and forward skips validation, because the comment in ValidateInput states it on purpose and the host view chains ValidateInput before UpdateConfiguration. The fix therefore has two parts. ValidateInput rejects a minimum that is not greater than zero and reuses LargeSnFMinimumAmountInvalidWarningText rather than a new resource, so the message texts and their order stay the same. UpdateConfiguration treats the large rule as complete only when the box is checked, an action is selected, the amount parses and the amount is greater than zero. Otherwise both values become null, which is the existing fallback. Putting the SelectedItem test before TryParse is harmless, because minimum is used only when large is true, and it keeps its starting value of 0m.

Here are the examples. With store and forward enabled, the large box checked and "-50" typed, the present code saves -50 and the new code shows the invalid-amount warning and returns false. With store and forward disabled, the large box checked, "500" typed and no action chosen, the present code stores 500 and null, and the new code stores null for both. With "1,000.50" in en-US and an action chosen, both versions store 1000.50 with that action.

The cases a test should pin down are these: "0" and "-0.01" fail validation, "0.01" passes, and a disabled store and forward with a missing action or a non-positive amount leaves both large settings null. The comments at both places need updating so they state the positive-amount rule and the action requirement.

@@ -174,8 +174,11 @@
             int number;
             string warning = null;
             // The else-if chain reports only the first failing rule, in screen order. The amount
-            // parses with the current culture, so "1,000.50" passes in en-US and "abc" fails.
-            if (EnableLargeStoreAndForwardCheckBox.IsChecked == true && !decimal.TryParse(LargeStoreAndForwardMinimumAmountTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out minimum))
+            // parses with the current culture, so "1,000.50" passes in en-US and "abc" fails. The
+            // amount must also be greater than zero, so "0" and "-50" fail with the same warning.
+            if (EnableLargeStoreAndForwardCheckBox.IsChecked == true
+                && (!decimal.TryParse(LargeStoreAndForwardMinimumAmountTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out minimum)
+                    || minimum <= 0m))
                 warning = Properties.Resources.LargeSnFMinimumAmountInvalidWarningText;
             else if (EnableLargeStoreAndForwardCheckBox.IsChecked == true && LargeStoreAndForwardActionComboBox.SelectedItem == null)
                 warning = Properties.Resources.SnFActionEmptyWarningText;
@@ -211,9 +214,14 @@
             // With no item selected, the previous action is kept.
             if (StoreAndForwardActionComboBox.SelectedItem != null)
                 CyraVelConfiguration.StoreAndForwardAction = (StoreAndForwardBehavior)StoreAndForwardActionComboBox.SelectedItem;
-            // The large rule is saved only when its box is checked and the amount parses. If
-            // either fails, the minimum and the action are both cleared to null.
-            var large = EnableLargeStoreAndForwardCheckBox.IsChecked == true && decimal.TryParse(LargeStoreAndForwardMinimumAmountTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out minimum);
+            // The large rule is saved only as a complete pair: its box is checked, an action is
+            // selected, and the amount parses to a value greater than zero. ValidateInput is
+            // skipped while store and forward is disabled, so these conditions are checked here
+            // too. If any fails, the minimum and the action are both cleared to null.
+            var large = EnableLargeStoreAndForwardCheckBox.IsChecked == true
+                && LargeStoreAndForwardActionComboBox.SelectedItem != null
+                && decimal.TryParse(LargeStoreAndForwardMinimumAmountTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out minimum)
+                && minimum > 0m;
             CyraVelConfiguration.LargeSnFMinimum = large ? minimum : (decimal?)null;
             CyraVelConfiguration.LargeSnFAction = large ? (StoreAndForwardBehavior?)LargeStoreAndForwardActionComboBox.SelectedItem : null;
             // No range check is made here; an unparsable retry count or timeout keeps the stored
